When someone opens Costs & Revenues with no price attributes and accepts the offer to open Attribute Information, the pricing request is dropped, even if they then select a price attribute. They must start again. Carry on to the pricing window once a price attribute has been selected.

ShowPricingInfo scans the attributes once at the start and keeps the answer in hasPrice. If nothing is a price attribute, it asks whether to open the Attribute Information window. On Yes it calls ShowAttributeInfo and returns at once, whatever the user did there. The prompt says price attributes are needed for configuring revenues, so a user who accepts has just met that condition on the way to pricing, and the method stops without looking.

The remedy is to ask the same question again after ShowAttributeInfo comes back, and to return only if the answer is still no. Falling through on Yes without a check would be simpler, but a user who cancels the attribute window would then land in a pricing window with no price attributes, having just chosen to set them up first. Since the question is now asked twice, I move it into a small private method, HasPriceAttribute, instead of repeating the loop. It reads the live Exercise.AttributeInfo on each call, which matters because the earlier answer is stale by then.

Take three attributes, none of them price. The user answers Yes and marks the attribute at index 1 as price. Today the method returns after the attribute window; with the second check, HasPriceAttribute gives true and the pricing window follows. If the user answers Yes but marks nothing, the second check gives false and the method returns, as it does now. An exercise that already has a price attribute skips the prompt in both cases, and answering No still goes on to pricing.

This relies on ShowAttributeInfo blocking until its window closes and having written the new values back by then. That is probably so, as it is opened as a dialog, but it should be confirmed. Tests should pin down Yes with a price attribute selected, Yes with none selected, and No, checking each time whether the pricing window opens. The comments that say pricing is skipped on Yes need to change too.

@@ -504,30 +504,36 @@
             }
         }
         /// <summary>
-        /// Pricing needs at least one price attribute, so all attributes are scanned first.
+        /// True when at least one attribute of the current exercise is a price attribute.
+        /// </summary>
+        private bool HasPriceAttribute()
+        {
+            return Enumerable.Range(0, this.Exercise.AttributeInfo.Count).Any(i => this.Exercise.AttributeInfo[i].IsPrice);
+        }
+
+        /// <summary>
+        /// Pricing needs at least one price attribute, so the attributes are checked first, and
+        /// again after the user has been sent to the attribute dialog to select one.
         /// </summary>
         private void ShowPricingInfo(Window window)
         {
             try
             {
-                var hasPrice = false;
-                for (int i = 0; i < this.Exercise.AttributeInfo.Count; i++)
-                {
-                    hasPrice |= this.Exercise.AttributeInfo[i].IsPrice;
-                }
-
-                if (!hasPrice)
+                if (!this.HasPriceAttribute())
                 {
                     var message = "Currently there are no attributes designated as price attributes, which are needed for configuring revenues.  Would you like to open the Attribute Information window to select price attributes?";
                     var result = _userInteraction?.Present(message, "Costs & Revenues", UserInteractionOption.YesNo,
                         UserInteractionIcon.Question);
-                    // On Yes the attribute dialog opens and the pricing dialog is skipped for this
-                    // call. On No, or with no _userInteraction, the pricing dialog still opens
-                    // without price attributes.
+                    // On Yes the attribute dialog opens first, and the pricing dialog follows only
+                    // if a price attribute was selected there. On No, or with no _userInteraction,
+                    // the pricing dialog still opens without price attributes.
                     if (result == UserInteractionResult.Yes)
                     {
                         this.ShowAttributeInfo(window);
-                        return;
+                        if (!this.HasPriceAttribute())
+                        {
+                            return;
+                        }
                     }
                 }
 
